Select on an enquiry–contravention link can leave stale state behind. After a failed Select, EnquiryContraventionLinks still holds the rows of an earlier call, so a caller reads old links as if they were current. After a successful Select, Result can still carry an earlier error. Each Select reply should leave both Result and the link list describing that reply alone.

Select's completion handler handles the two outcomes unevenly. On success it swaps in the list parsed by Converter.ParseToEnquiryContraventionLink and leaves operationresult alone. On failure it replaces operationresult with a result built from e.Error.Message and leaves enquirycontraventionlinks alone. Both branches then raise RequestCompleted with null arguments, so a subscriber cannot tell the outcomes apart from the event. It has to inspect Result and EnquiryContraventionLinks, and each of those can still belong to a previous call. The field comments describe this, but it is a trap: instances such as the one held in getenquirycontraventionlink are kept in fields and can serve many Selects.

Two sequences show the problem. First, a Select returns three rows and a later Select on the same instance fails. Today the list still holds those three rows and Result holds the error, so a caller that only checks the list shows three links that the last request never returned. With the fix, the failed reply leaves an empty list beside the error. Second, a Select fails with some message and the next Select succeeds with one row. Today the list has one row but Result still reports the old failure. With the fix, Result goes back to a fresh default OperationResult, the same value the field starts with.

I reset the fields inside the handler and not when the request starts in Select. Clearing at the start would wipe the list while a caller may still be showing it, before any reply exists. It would also break the current promise that each reply produces a new list, so a list read earlier keeps its rows. Assigning a new empty List on failure keeps that promise, since it never clears a list someone already holds. For Result, new OperationResult() is already the field's initializer, so a successful Select simply returns it to its starting value instead of inventing a new success code.

Save and Delete need nothing: both their branches already replace operationresult, and they never touch the list. The event arguments stay exactly as they are, null in both Select branches, so subscribers see no difference. Both field comments and the comment in the Select handler currently say a successful Select leaves Result unchanged and a failure keeps the old rows. Those comments have to be rewritten to match.

A test should run a Select that fails on an instance whose list was filled by an earlier successful Select, and assert that the list is empty and Result carries the error message. It should also run a failing Select followed by a successful one, and assert that Result no longer holds the earlier message. The existing history test, which asserts a single found link after a successful Select, must keep passing unchanged.

@@ -154,13 +154,13 @@
         /// </summary>
         private DataConnection dataconnection = null;
         /// <summary>
-        /// Replaced by Save and Delete replies and by any error; a successful Select leaves it
-        /// unchanged.
+        /// Replaced by every reply: Save and Delete store the parsed reply, a successful Select
+        /// resets it to a fresh OperationResult, and any error stores the error message.
         /// </summary>
         private OperationResult operationresult = new OperationResult();
         /// <summary>
         /// Filled only by Select, with a new list per reply, so a list read earlier keeps the older
-        /// rows.
+        /// rows. A failed Select leaves it empty rather than holding rows from an earlier call.
         /// </summary>
         private List<EnquiryContraventionLink> enquirycontraventionlinks = new List<EnquiryContraventionLink>();
 
@@ -373,17 +373,20 @@
 
         private void SelectEnquiryContraventionLinkCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            // Both branches raise RequestCompleted with null args. On success the parsed list
-            // replaces EnquiryContraventionLinks; on failure only Result changes, and the list
-            // keeps its previous contents.
+            // Both branches raise RequestCompleted with null args, and both leave Result and
+            // EnquiryContraventionLinks describing this reply only. On success the parsed list
+            // replaces EnquiryContraventionLinks and Result goes back to a fresh default; on
+            // failure Result holds the error and the list is replaced by an empty one.
             if(e.Error == null)
             {
                 enquirycontraventionlinks = Converter.ParseToEnquiryContraventionLink(e.Result);
+                operationresult = new OperationResult();
                 if (requestcompleted != null) requestcompleted.Invoke(sender, null);
             }
             else
             {
                 operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
+                enquirycontraventionlinks = new List<EnquiryContraventionLink>();
                 if (requestcompleted != null) requestcompleted.Invoke(sender, null);
             }
         }
